Residents are only marked on the map while they are loaded around the player. Tell a follower to wait, walk far enough away, and their pin disappears, just when it is needed to find the way back. Settlements are already pinned loaded or not. A resident met during the session should keep a pin at the last known place, under the last known name, until they no longer exist, stop being a valid settler, or the Map.ResidentPins choice excludes them. Nothing should be saved: after joining a world again, residents are pinned once met.

The resident pins are built from `SettlerController.Instances` once per refresh. Whatever valid settlers that collection holds and the mode allows go into `seen`, and `Drop` then takes away every pin whose key is missing from it. A controller is a scene object, so it probably leaves the collection as soon as the game unloads the ground around it. From the map's side, being far away and being gone look the same.

That hurts most in the default mode. The fallback in `PinResidents` is `FollowersOnly`, and the comment on that filter says it covers followers "walking or told to wait". A walking follower is beside me and hardly needs a marker. A waiting one is the resident I go looking for later, and theirs is the pin that goes out once I am far enough off. The class summary already promises settlements "loaded or not", so residents are the odd case.

The root of it is the key. `_residents` is keyed by `SettlerController`, which lives only as long as the loaded object, and a returning resident would come back as a different controller. The networked object behind it has a `ZDOID`, the same kind of key `_settlements` uses, and that outlives unloading. So I key resident pins by `ZDOID` and keep a small record per resident in `_known`: name, position, and whether they follow this player.

With that in place the work splits cleanly. `Observe` updates what is known, and `PinResidents` decides which of the known residents the setting wants and places them. The simpler idea of just not dropping a pin when its controller vanishes does not hold up, because a dead resident would then stay on the map for the rest of the session. Something has to say whether the resident still exists, and `ZDOMan.instance.GetZDO` answers that: null means forget them, anything else means they are merely away, and the object carries a position too.

Take a follower named Astrid, waiting at (100, 30, 200), while I walk to (900, 30, 200), far enough for her to unload. Under the present lines the next refresh finds no controller for her, `seen` lacks her key, and `Drop` removes the pin. Under the new lines her id is in `_known` but not in `loaded`, the lookup returns her object, her position is read from it as (100, 30, 200), and because `Following` is true the pin stays there with her name.

The second case is a farmer met in mode `All` who does not follow me. Once I leave, the present lines lose that pin as well, and the new ones keep it. If I then switch to `FollowersOnly`, the record says `Following` is false, the loop skips it, its key never reaches `seen`, and the pin goes at the next refresh. This is why the flag has to be stored with the record: with the controller gone there is no `Role` left to ask.

A loaded resident always overrides the record. When I release a follower who stands in front of me, the same pass writes `Following` as false, so `FollowersOnly` drops them just as it does today. The order of the test matters, since `resident.Follower` is only touched after `Role` is known to be `Follower`, and I keep that short circuit inside `Observe`.

A loaded controller that fails `IsValidSettler` needs care. Today such a resident gets no pin. If I merely skipped it, its record would survive, the existence check would probably still find the object, and a pin would linger on somebody who no longer counts as a settler. So `Observe` removes the record in that case. The cost is that a resident who is briefly invalid while loading may lose the pin until a later refresh sees them valid again, which I can accept.

`Observe` runs whenever there is a local player, even with the mode at `None`. Otherwise, turning pins on later would miss everyone met in the meantime, and roles changed during that time would be recorded wrongly. While there is no local player, nothing is observed and the pins drop as they do now, but the records stay, so the pins return with the player. Records must not leak into another world, though, so `_known` is cleared alongside the two pin dictionaries when the map is null.

There are limits I accept. A remembered place is only as fresh as the data this client holds, and on a server a distant resident probably gets no updates, so the pin means last known rather than exact. If another player takes over a waiting follower while I am away, my record still says they follow me until I meet them again. Nothing is written to disk either, so a resident not yet met since joining has no pin. The summary comment has to say this, because "rebuilt from what exists" no longer tells the whole story.

`IdOf` relies on a `ZNetView` on the resident's object or a parent. I use `GetComponentInParent`, which looks at the object itself first, so either arrangement works. A controller without a valid view gets no pin, because there is no identity to remember it by. I expect every settler to have one, but it still has to be checked against the prefab. The component is added with `AddComponent<MapPins>()` and the setting keeps its enum values, so neither needs to change.

A test should pin down the transitions rather than the drawing. A follower who unloads keeps one pin at the same place, and reloading moves that pin instead of adding a second. One whose networked object is destroyed loses it. A released follower loses it in `FollowersOnly` and keeps it in `All`. Leaving the world empties `_known`. Those cases cover every way in and out of the record, except a loaded resident who stops being a valid settler.

@@ -3,7 +3,7 @@
 
 namespace Innangard
 {
-    /// <summary>Which residents are marked on the map (Map.ResidentPins).</summary>
+    /// <summary>Which residents are marked on the map (Map.ResidentPins), near the player or away.</summary>
     internal enum ResidentPinMode
     {
         FollowersOnly,
@@ -13,8 +13,10 @@
 
     /// <summary>
     /// Pins on the game's map: every named settlement whose pin is on (Trade.ShowSettlementPins),
-    /// loaded or not, and the residents Map.ResidentPins asks for. The pins are never saved:
-    /// they are rebuilt from what exists, so nothing is left behind to tidy up.
+    /// loaded or not, and the residents Map.ResidentPins asks for. A resident met once keeps a
+    /// pin at the last known place when out of the loaded area. The pins are never saved: they
+    /// are rebuilt from what exists and who was met since joining, so nothing is left behind to
+    /// tidy up.
     /// </summary>
     internal sealed class MapPins : MonoBehaviour
     {
@@ -22,7 +24,9 @@
         private const float Every = 1f;
 
         private readonly Dictionary<ZDOID, Minimap.PinData> _settlements = new Dictionary<ZDOID, Minimap.PinData>();
-        private readonly Dictionary<SettlerController, Minimap.PinData> _residents = new Dictionary<SettlerController, Minimap.PinData>();
+        private readonly Dictionary<ZDOID, Minimap.PinData> _residents = new Dictionary<ZDOID, Minimap.PinData>();
+        /// <summary>Every resident met in this world since joining it, loaded or not.</summary>
+        private readonly Dictionary<ZDOID, Sighting> _known = new Dictionary<ZDOID, Sighting>();
         private float _next;
 
         private void Update()
@@ -35,6 +39,7 @@
                 // A new map comes with a new world; the old pins went with the old one.
                 _settlements.Clear();
                 _residents.Clear();
+                _known.Clear();
                 return;
             }
             PinSettlements(map);
@@ -56,25 +61,66 @@
             Drop(map, _settlements, seen);
         }
 
+        /// <summary>Brings the known residents up to date: the loaded ones from themselves, the others from their ZDO.</summary>
+        private void Observe(long myId)
+        {
+            var loaded = new HashSet<ZDOID>();
+            foreach (SettlerController resident in SettlerController.Instances)
+            {
+                if (resident == null) continue;
+                ZDOID id = IdOf(resident);
+                if (id == ZDOID.None) continue;
+                if (!resident.IsValidSettler)
+                {
+                    _known.Remove(id);
+                    continue;
+                }
+                loaded.Add(id);
+                _known[id] = new Sighting
+                {
+                    Name = resident.DisplayName,
+                    Position = resident.transform.position,
+                    Following = resident.Role == SettlerRole.Follower && resident.Follower.FollowerTargetId == myId
+                };
+            }
+
+            var gone = new List<ZDOID>();
+            foreach (KeyValuePair<ZDOID, Sighting> entry in _known)
+            {
+                if (loaded.Contains(entry.Key)) continue;
+                // Away or gone for good: only the ZDO can tell.
+                ZDO zdo = ZDOMan.instance != null ? ZDOMan.instance.GetZDO(entry.Key) : null;
+                if (zdo == null) gone.Add(entry.Key);
+                else entry.Value.Position = zdo.GetPosition();
+            }
+            foreach (ZDOID id in gone) _known.Remove(id);
+        }
+
         private void PinResidents(Minimap map)
         {
-            var seen = new HashSet<SettlerController>();
+            var seen = new HashSet<ZDOID>();
             ResidentPinMode mode = InnConfig.ResidentPins != null ? InnConfig.ResidentPins.Value : ResidentPinMode.FollowersOnly;
             Player me = Player.m_localPlayer;
+            // Whatever the mode: a later change of the setting then finds everyone already met.
+            if (me != null) Observe(me.GetPlayerID());
             if (mode != ResidentPinMode.None && me != null)
             {
-                long myId = me.GetPlayerID();
-                foreach (SettlerController resident in SettlerController.Instances)
+                foreach (KeyValuePair<ZDOID, Sighting> entry in _known)
                 {
-                    if (resident == null || !resident.IsValidSettler) continue;
                     // Followers only: the ones following this player, walking or told to wait.
-                    if (mode == ResidentPinMode.FollowersOnly
-                        && (resident.Role != SettlerRole.Follower || resident.Follower.FollowerTargetId != myId)) continue;
-                    seen.Add(resident);
-                    Place(map, _residents, resident, resident.transform.position, resident.DisplayName, Minimap.PinType.Icon2);
+                    if (mode == ResidentPinMode.FollowersOnly && !entry.Value.Following) continue;
+                    seen.Add(entry.Key);
+                    Place(map, _residents, entry.Key, entry.Value.Position, entry.Value.Name, Minimap.PinType.Icon2);
                 }
             }
             Drop(map, _residents, seen);
+        }
+
+        /// <summary>The id that outlives the loaded object, or ZDOID.None when it has none.</summary>
+        private static ZDOID IdOf(SettlerController resident)
+        {
+            ZNetView view = resident.GetComponentInParent<ZNetView>();
+            return view != null && view.IsValid() ? view.GetZDO().m_uid : ZDOID.None;
         }
 
         private static void Place<T>(Minimap map, Dictionary<T, Minimap.PinData> pins, T key, Vector3 at, string name,
@@ -100,5 +146,14 @@
                 pins.Remove(key);
             }
         }
+
+        /// <summary>What was last known of a resident.</summary>
+        private sealed class Sighting
+        {
+            public string Name;
+            public Vector3 Position;
+            /// <summary>Following this player, walking or told to wait.</summary>
+            public bool Following;
+        }
     }
 }
